The service check-box command in the instant-message share view depends too heavily on how its parameter is laid out. If the check box and list box arrive in the other order, or with an extra element, the change is silently dropped and the view model never hears of it. If the parameter is null or is not an object array, the command throws. Any object array containing both controls should reach the view model, whatever their order and whatever else it holds. Any other parameter should be ignored without an exception. The usual check-box-then-list-box pair must keep working as it does now.

The command for the service check box is the one whose handler has to unpack its parameter. ExecuteChangeServiceCheckBox casts the parameter straight to an object array, requires a length of exactly two, reads element 0 as a CheckBox and element 1 as a ListBox, and calls ChangeServiceCheckBoxAction only when both reads succeed. The view model needs two things, the check box and its list, but the handler insists on a great deal more: an exact container, an exact count and exact positions.

That leads to two different failures for what is really one kind of problem. A parameter of the wrong shape either throws or disappears. The direct cast throws InvalidCastException for anything that is not an object array. Null passes the cast and then throws NullReferenceException when Length is read. A parameter holding both controls in an unexpected layout raises nothing, and the action is skipped. The last case worries me most, because a user can tick a box, see it ticked, and the view model is never told.

Take an array with the ListBox first and the CheckBox second. Today the length test passes, arr[0] as CheckBox gives null, arr[1] as ListBox gives null, and the call is skipped although both controls are there. After the change, the search for a CheckBox skips element 0 and finds element 1, the search for a ListBox finds element 0, and ChangeServiceCheckBoxAction receives the check box and the list box in its usual argument order.

A second example is a three-element array of a CheckBox, a ListBox and a string. Today Length is 3, the comparison with 2 fails, and nothing happens. With the new lines the two controls are found and the string is never used. A null parameter, which throws on the length check at present, becomes a null array after an as cast and the handler returns at once. A bare string, which fails the direct cast today, takes the same path.

The fix is to look the controls up by type instead of by index. The two types are unrelated in WPF, so one element can never satisfy both searches, and the type alone says which role it plays. A small private generic helper constrained to Control walks the array and returns the first element of the requested type, or null. The handler then keeps its existing condition that both must be non-null, so an incomplete array is still skipped as it is now.

I considered simply testing for the swapped order next to the existing order. That would mend one layout and leave the length rule and the two exceptions as they are, and each new layout would need another branch. Another option is to throw a clear exception for every bad shape. That would make mistakes in the markup louder, but it would also turn cases that are quietly skipped today into failures inside a UI event, which is a worse result for the person using the pane.

It is also tempting to move the check into CanExecuteChangeServiceCheckBox and return false for an unusable parameter. I am leaving that method at true. WPF disables a control whose command reports that it cannot run, and a command parameter can be null for a moment before its binding has a value. Whether the check box would be enabled again depends on how ModelCommand raises its change notification, which would have to be checked first. Ignoring the parameter at execution carries no such risk, and I want a comment there recording the reason.

There is one ambiguity to settle. Once extra elements are allowed, an array could hold two check boxes and one list box. I take the first of each type, which is predictable and easy to document. Existing arrays cannot change meaning through this: a two-element array with the CheckBox first and the ListBox second gives the same two controls, and two check boxes without a list box are still ignored. Subclasses of either control still match, since the helper uses as in the same way as the present code.

The comments have to follow the behaviour. The overview at the top promises a two-element array in a fixed order, which stops being true, so it needs rewording. The command field and the public property are where someone wiring up the view is likely to look, so the accepted parameter should be described there too. The property's name and type stay the same, and the cast to ActionPaneShareIMViewModel in the call is left alone, as it is a separate matter.

Tests should pin the normal pair, the swapped pair, and a three-element array with an unrelated item at the front, each leading to one action call with the right two controls. They should also cover null, a plain string, an empty array and an array with only one of the controls, none of which may throw or reach the view model. Creating WPF controls requires an STA thread, so the test setup has to provide one.

@@ -2,8 +2,9 @@
  * Connects the controls of the instant-message share view to ModelCommands that forward to
  * ActionPaneShareIMViewModel. The constructor creates the commands once, getter-only properties
  * expose them, and every CanExecute returns true. Only the service check-box command reads its
- * parameter. It expects a two-element object array holding a CheckBox and then a ListBox, and
- * skips the call without error when the elements have the wrong types.
+ * parameter. It expects an object array holding a CheckBox and a ListBox, in any order and with
+ * or without further elements, and skips the call without error when either control is missing
+ * or the parameter is not an object array.
  */
 using CloudStoragePickerPaneUI.V260.WPFUI.ViewModel;
 using CloudStoragePickerPaneUI.V260.WPFUI.ViewModel.ActionPane;
@@ -21,6 +22,7 @@
         // 送信ボタン
         private ModelCommand _clickShareButtonCommand;
         // サービスチェックボックスのチェック変更
+        // (パラメータ: CheckBoxとListBoxを含むObject配列、順不同)
         private ModelCommand _changeServiceCheckBoxCommand;
         // 連絡先チェックボックスのチェック変更
         private ModelCommand _changeContactCheckBoxCommand;
@@ -78,12 +80,21 @@
             (this._viewModel as ActionPaneShareIMViewModel).ClickShareButtonAction();
         }
 
+        /// <summary>
+        /// The command parameter is an object array containing the changed CheckBox and the ListBox
+        /// of service apps. Their order does not matter and other elements are ignored; if there
+        /// are several controls of one type, the first one is used.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public ModelCommand ChangeServiceCheckBoxCommand
         {
             get { return _changeServiceCheckBoxCommand; }
         }
 
+        /// <summary>
+        /// Stays true even for an unusable parameter, because false would disable the check box.
+        /// Such a parameter is ignored on execution instead.
+        /// </summary>
         private Boolean CanExecuteChangeServiceCheckBox(Object parameter)
         {
             return true;
@@ -91,23 +102,37 @@
 
         private void ExecuteChangeServiceCheckBox(Object parameter)
         {
-            // The direct cast requires an object array: a non-array parameter throws
-            // InvalidCastException, and a null one throws on the Length check below.
-            Object[] arr = (Object[])parameter;
-            // Any length other than two is ignored; a one- or three-element array does nothing.
-            if (arr.Length == 2)
+            // Null or anything other than an object array carries no controls and is ignored.
+            Object[] arr = parameter as Object[];
+            if (arr == null)
             {
-                // ユーザID、サービスアプリチェックボックス
-                CheckBox checkBox = arr[0] as CheckBox;
-                // サービスアプリのリストボックス
-                ListBox serviceAppListBox = arr[1] as ListBox;
-                // If either element has the wrong type, as yields null and the call is skipped, so
-                // a swapped order with the ListBox first also does nothing.
-                if (checkBox != null && serviceAppListBox != null)
+                return;
+            }
+            // ユーザID、サービスアプリチェックボックス
+            CheckBox checkBox = FindFirstControl<CheckBox>(arr);
+            // サービスアプリのリストボックス
+            ListBox serviceAppListBox = FindFirstControl<ListBox>(arr);
+            // The view model needs both controls, so the call is skipped when either is missing.
+            if (checkBox != null && serviceAppListBox != null)
+            {
+                (this._viewModel as ActionPaneShareIMViewModel).ChangeServiceCheckBoxAction(checkBox, serviceAppListBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element that is a control of type T, or null when there is none.
+        /// </summary>
+        private static T FindFirstControl<T>(Object[] elements) where T : Control
+        {
+            foreach (Object element in elements)
+            {
+                T control = element as T;
+                if (control != null)
                 {
-                    (this._viewModel as ActionPaneShareIMViewModel).ChangeServiceCheckBoxAction(checkBox, serviceAppListBox);
+                    return control;
                 }
             }
+            return null;
         }
 
         [Obfuscation(Exclude = true)]
